The privacy mask descriptor hands out its polygon as a live object. Anyone who reads the points and moves a corner has already altered the stored mask, without assigning anything, and assigning the polygon back then passes in the very object already stored. A polygon kept by the caller after assignment has the same problem. The stored outline should change only when Points is assigned, and should keep the value it had at that moment. Code that edits the polygon it read must assign it back for the edit to count. A missing polygon should still read as null.

The Points property is a plain pass-through today. The getter returns whatever GetPropertyValue yields for PrivacyMask, and the setter passes the caller's object straight to SetPropertyValue. That is harmless for a string or an enum, but SimplePolygon is a mutable message type, so passing the reference along shares the object itself. The descriptor then has no say over when its own mask changes. I infer that the property store does not copy on its side; nothing in these accessors does.

The sharing probably goes deeper than the descriptor. CreateConfigProperties takes the unit's property list with ToList, which copies the list but not the property descriptors in it. Those entries remain the unit's own objects. If the store reads the polygon from one of them, which seems likely, a caller moving a corner is rewriting the unit's configuration without passing through SetPropertyValue at all.

Take a stored mask with four corners. A caller reads Points, adds a fifth corner to that object and abandons the operation. Under the present accessors the next read gives five corners, although nothing was assigned. With a copy made on reading, the caller's object has five corners, the stored one still has four, and the next read gives four. If the caller does want the change, assigning the five-corner polygon makes the next read give five.

The ordinary read, modify and assign sequence is the more awkward case. By the time the setter runs today, the value it receives is the same instance the store already holds, so any comparison of old with new finds nothing different. I cannot be sure that SetPropertyValue compares, but a change notification that depends on it would be lost this way. Once the getter returns a copy, the stored polygon still has its old corners when the new one arrives, and the two can really be told apart.

Copying only on reading would leave half of the hole open. A caller can build a polygon, assign it and then go on dragging its corners, and the stored mask would follow each move. So the setter needs a copy too. Both directions need the same treatment of a missing polygon, so I prefer one small private helper that both accessors call. It returns null for null and otherwise uses the message's own Clone. Rebuilding the polygon point by point would mean repeating its structure here and keeping up with any field it gains later. Clone is generated along with the message type, so no further import is needed.

I considered cloning the property descriptors in CreateConfigProperties instead. That would detach the descriptor from the unit in one stroke, but it reaches every property, and other code may well rely on those entries being the unit's own. It would also leave the polygon shared between the descriptor and whoever reads it, which is the actual complaint. I leave the returned list as it is and only note in the comment there that its entries are shared, because that is the reason the polygon must not be handed out directly.

There are consequences for callers. Two reads of Points now give distinct objects, so code comparing them by reference would see a difference, and code that edits the returned polygon in place must assign it back. The two configurators that construct this descriptor only pass the unit, domain, display mode and parent, and the constructor is unaffected. Any view that edits the mask should be checked for in-place edits. Assigning back an untouched polygon also now presents a new instance with equal content, which matters only if the store compares by reference; that is worth checking as well.

Tests should pin four things: changing a polygon obtained from Points leaves a second read unchanged; changing a polygon after assigning it leaves the stored value unchanged; a modified polygon that is assigned back is read with its new corners; and null survives both reading and assigning. A test that assigns a modified copy and expects the store's change notification, if it raises one, would cover the sequence that is most easily missed. MaskType needs no such treatment, since its setter writes an int.

@@ -2,6 +2,9 @@
  * Describes a privacy mask unit, exposing its name, polygon points and mask type as typed
  * properties over the base property store. Its explicit IDynamicProperties members forward to the
  * base class.
+ *
+ * The polygon is a mutable object, so it is copied on its way in and out. The stored mask changes
+ * only through the Points setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,9 @@
 		{
 			// Uses the unit's own property list when both the unit and the list exist. Otherwise
 			// it falls back to the base implementation.
+			// Only the list is copied here. The property descriptors in it are still the unit's own
+			// objects, so a mutable value held by one of them must not be handed out directly
+			// (see Points).
 			return configUnit?.Properties?.ToList() ?? base.CreateConfigProperties(configUnit);
 		}
 
@@ -35,10 +41,25 @@
 			set { SetPropertyValue(DRAREREX.Framework.UI.Utility.PropertyName.ElementName, value); }
 		}
 
+		/// <summary>
+		/// Outline of the mask, or null when none is stored. Each read returns a separate copy:
+		/// to change the mask, modify the copy and assign it back.
+		/// </summary>
 		public SimplePolygon Points
 		{
-			get { return GetPropertyValue<SimplePolygon>(DRAREREX.Framework.UI.Utility.PropertyName.PrivacyMask); }
-			set { SetPropertyValue(DRAREREX.Framework.UI.Utility.PropertyName.PrivacyMask, value); }
+			get
+			{
+				// Callers may edit what they get here without touching the stored polygon.
+				return CopyPolygon(
+					GetPropertyValue<SimplePolygon>(DRAREREX.Framework.UI.Utility.PropertyName.PrivacyMask));
+			}
+			set
+			{
+				// The caller keeps its own instance. Later edits to it must not reach the store.
+				SetPropertyValue(
+					DRAREREX.Framework.UI.Utility.PropertyName.PrivacyMask,
+					CopyPolygon(value));
+			}
 		}
 
 		public MaskType MaskType
@@ -47,6 +68,15 @@
 			// The setter writes the mask type as an int and the getter reads it back as MaskType.
 			// This matches the factory, which writes the same property through ValueInt32.
 			set { SetPropertyValue(DRAREREX.Framework.UI.Utility.PropertyName.PrivacyMaskType, (int)value); }
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the polygon, or null when there is no polygon.
+		/// </summary>
+		[CanBeNull]
+		private static SimplePolygon CopyPolygon([CanBeNull] SimplePolygon polygon)
+		{
+			return polygon?.Clone();
 		}
 
 		#region IDynamicProperties Members
